The engineering source page always receives every source of the frame in ID order, with no way to narrow it. On a frame with many sources the operator has to scroll to the one to edit. Let the page give the model a search text so that the bound list holds only sources whose name contains it, in any letter case, or whose ID begins with it. Spaces around the text should not affect matching, but the text should read back as typed. Blank text, the default, must show everything as today. The search must survive list refreshes.

Today Sources is a straight copy of the frame's list. Update sorts the items by EngSourceID into a local array, clears Sources and adds every element of that array back. Nothing between the sort and the Add decides whether an item belongs on the page, so the only thing the model can offer a view is the complete list. The array is also a local, so once Update returns, Sources is the only full copy the model has.

That second point shapes the solution. If I remove items from Sources to narrow it, the removed ones are gone from the model, and widening the search again has nothing to draw on. So the sorted array has to outlive Update. I keep it in a field, allSources, and treat Sources as a view of it: Update stores the array and then asks a helper to fill Sources with the items that match.

The obvious alternative is to leave the array local and have a new search text simply call Update. It would work, but every keystroke would then go back to the shared list and sort it again, although nothing in the list has changed. It would also make a search do two jobs, refreshing and narrowing. With the kept array, a new text only reselects from what was last copied, and reading the frame's list remains Update's business alone.

Another alternative is to let the page put a filter on its own collection view. I prefer the model, because it already owns which items appear and in which order, and because a rule kept there can be tested without a window. It also means the rule is applied in the same place for a refresh and for a new text, so the two cannot disagree.

The rule itself needs care. A source is known to the operator by name and by ID, so one text looks at both. For names I use a case-insensitive search anywhere in the string, since labels such as "CAM 1" are probably typed in capitals on the frame while the operator types in lower case. For IDs I match from the first digit. Matching digits anywhere would make "4" return 14, 24 and 34 as well, which is noise to someone who is typing a number from the left.

Take a list holding ID 3 named "CAM 2", ID 1 named "CAM 1" and ID 42 named "VTR 1". Under the present lines Sources becomes 1, 3, 42, whatever the operator is looking for. With the new lines a blank text gives the same 1, 3, 42. The text "cam" gives 1 and 3, still in ID order, because the filter walks the sorted array and only skips items. The text "4" gives 42 alone, found through its ID, since none of the three names contains that digit.

A second example shows where the two halves of the rule meet. With the text "1" on the same list, ID 1 matches through its ID, and ID 42 matches because "VTR 1" contains the digit, so Sources holds 1 and 42. ID 3 is left out, as neither "3" nor "CAM 2" fits. That overlap is intended: the operator should not have to say whether a number is meant as an ID or as part of a label.

Spaces deserve a decision of their own. Someone typing "cam 1" passes through "cam " on the way, and a stray space at the end should not empty the list, so matching trims the text. I do not trim the stored value, though. If the property handed back a shortened text, a two-way bound text box could overwrite what the user has just typed and swallow the space. The setter therefore compares the trimmed old and new texts and rebuilds only when they differ, which also spares the view a needless Clear. A null is stored as an empty string, so clearing the search that way is safe.

Names may be missing. The test on the name is therefore guarded against null, and such a source can still be found by its ID. With a blank text the matcher returns true before it looks at either value, so the default path adds exactly the items the present loop adds.

Error handling moves along with the loop. At present an exception during the rebuild leaves a partial Sources and is logged. The rebuild can now also start from the setter, outside Update, so the helper carries its own try and catch with the same logging, and the comment about the partial list goes with it. An exception during the copying is still handled in Update, and in that case neither allSources nor Sources has been touched.

Refreshes need no extra work. The ready handler queues Update on the dispatcher, and Update ends in the helper, which reads the current text at that moment, so a search set between the event and the queued call is honoured. Renaming is subtler: a source renamed so that it no longer matches stays on the page until the next rebuild, which I find preferable to a row vanishing as the operator edits it. The setter changes Sources directly, so it has to be called on the thread that owns the bound view, and I say so in its documentation.

The page creates the model, subscribes and sends its changes through the Set methods, and none of that has to change. Existing tests look sources up in Sources without any search text, so they keep seeing the full list. New tests should pin down the order and content for "cam" and for a leading ID digit, a digit in the middle of an ID that must not match, the return to the full list after a blank or null text, a trailing space that narrows nothing but reads back intact, and a search that still applies after Update runs again.

@@ -4,9 +4,12 @@
  * handler, subscribes the list and fills Sources at once. Unsubscribe removes the handler and
  * unsubscribes the list. ListReady does not rebuild Sources directly: the handler queues Update on
  * the dispatcher captured in the constructor. The Set methods do not change Sources themselves.
+ * FilterText narrows Sources to the sources whose name or ID matches it. The full copy is kept
+ * beside Sources, so a new text is applied without reading the frame's list again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using Devices;
@@ -27,6 +30,10 @@
         private readonly Frame frame;
         private readonly Dispatcher dispatcher;
         private readonly EventHandler listReadyHandler;
+        // Every source of the last Update, sorted by ID; Sources shows the ones that match
+        // filterText.
+        private EngSrcItem[] allSources = new EngSrcItem[0];
+        private string filterText = string.Empty;
 
         public EngSourceDefModel(Frame frame)
         {
@@ -40,7 +47,31 @@
             Sources = new ObservableCollection<EngSrcItem>();
         }
 
+        /// <summary>
+        /// The sources that match FilterText, in the order of their IDs.
+        /// </summary>
         public ObservableCollection<EngSrcItem> Sources { get; private set; }
+
+        /// <summary>
+        /// Narrows Sources to the sources whose name contains this text, in any letter case, or
+        /// whose ID starts with it. Blank text, the default, shows every source. Set it on the
+        /// thread that owns the view bound to Sources.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string previous = filterText;
+                // The text is kept as typed, so a bound text box does not lose a space while the
+                // user is still typing; only the matching ignores spaces at the ends.
+                filterText = value ?? string.Empty;
+                if (filterText.Trim() != previous.Trim())
+                {
+                    ShowMatchingSources();
+                }
+            }
+        }
 
         private ListEngSource EngSourceList
         {
@@ -77,13 +108,10 @@
                     // become 1, 2, 3.
                     items = EngSourceList.ItemList.OrderBy(i => i.EngSourceID).ToArray();
                 }
-                // Sources is rebuilt in full on every call. If an exception stops the loop, the
-                // partial list stays and the exception is logged.
-                Sources.Clear();
-                foreach (EngSrcItem item in items)
-                {
-                    Sources.Add(item);
-                }
+                // All items are kept, also those that FilterText hides, so that a later text can
+                // bring them back.
+                allSources = items;
+                ShowMatchingSources();
             }
             catch (Exception ex)
             {
@@ -117,6 +145,44 @@
             EngSourceList.SetKeyShaped(shaped, source.EngSourceID);
         }
 
+        private void ShowMatchingSources()
+        {
+            try
+            {
+                string text = filterText.Trim();
+                // Sources is rebuilt in full on every call. If an exception stops the loop, the
+                // partial list stays and the exception is logged.
+                Sources.Clear();
+                foreach (EngSrcItem item in allSources)
+                {
+                    if (Matches(item, text))
+                    {
+                        Sources.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        private static bool Matches(EngSrcItem source, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // IDs match from the first digit: "4" finds the IDs 4 and 42, but not 14.
+            string id = source.EngSourceID.ToString(CultureInfo.InvariantCulture);
+            if (id.StartsWith(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string name = source.EngSourceName;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnEngSourceListReady(object sender, EventArgs e)
         {
             // BeginInvoke does not wait, so several ready events queue several full rebuilds.
